A coordinate system dictionary is only recognised through its /Type name. When /Type is missing or is not a name, reading it gives null, even if the dictionary carries well-known text that plainly opens with GEOGCS or PROJCS, so the georeferencing is lost to the caller.

Please recognise such dictionaries from the opening keyword of /WKT, in any letter case, allowing surrounding spaces and either bracket style. A /Type that is a name must keep deciding alone, even when its value is unknown. Anything still unrecognised stays null, and reading must not alter the dictionary.

CreateFromDictionary has one source of truth at the moment: it reads /Type as a PdfCosName and compares the value with "/GEOGCS" and "/PROJCS". If the cast yields null, the whole block is skipped and the method returns the null it started with. The caller cannot tell a dictionary that describes nothing from one that describes a coordinate system perfectly well but lacks its type name.

That is a pity because the same information is often stored twice. Well-known text for a geographic system opens with the keyword GEOGCS, and for a projected one with PROJCS, the very words the /Type name uses. So a dictionary with /WKT and no /Type can still be classified without guessing. PdfMeasure fills both its coordinate system and its display coordinate system through this method, so one improvement here serves both.

The first question is precedence. I want /Type to win whenever it is a name, including when the name is something the method does not know. A name is an explicit statement by the producer, and overriding it from the text would change what present callers get for dictionaries that are already classified or deliberately rejected. So the text is consulted only where the cast to PdfCosName gives null, which covers both an absent /Type and one of another kind, such as a string.

The simplest shape is to compute one value, either type.Value or a type derived from the text, and let the two existing comparisons run on it. If the helper returns "/GEOGCS" or "/PROJCS", there remains a single place that maps a type to a subclass. The alternative, a second pair of branches that construct the subclasses from the text, would duplicate that mapping and let the two drift apart. When neither source gives an answer, value is null, both comparisons fail, and the result is null as before.

For the text itself, a plain prefix test is tempting but too loose: it would accept any longer word that happens to begin with one of the keywords. I would rather cut the keyword out properly. Trim the leading white space, find the first '[' or '(', take what stands before it, trim the end, and compare the whole word. Well-known text allows both bracket styles, and its keywords are not case sensitive, so an ordinal comparison that ignores case is right; a culture-aware one would misbehave on letters such as I under some cultures. StringComparison needs the System namespace, which has to be imported.

Take a dictionary with no /Type and a /WKT of GEOGCS["WGS 84",...]. Under the present lines type is null, the block is skipped and the result is null. Under the new ones the bracket is found at index 6, the keyword is GEOGCS, the helper returns "/GEOGCS", and a PdfGeographicCoordinateSystem wrapping that same dictionary comes back. With projcs ("Local grid",...) the keyword before the bracket is projcs followed by a space; trimming and ignoring case turn it into "/PROJCS" and a PdfProjectedCoordinateSystem.

Now the conflicting case: /Type is /PROJCS while the text opens with GEOGCS. Today that gives the projected subclass, and it still does, since the text is never read. Text that opens with COMPD_CS, a compound system, yields null. Its nested parts may well include a projected system, but the wrapper is neither of the two things this class hierarchy models, and digging into it would be a guess. Text without any bracket, or empty text, also yields null because no keyword can be delimited.

I considered writing the inferred /Type back into the dictionary, which would make it well formed on the next save. I decide against it: opening a document should not modify it, and the internal constructor of the geographic class already promises to leave /Type as it was. The consequence is that a system recognised from its text still has no /Type in its dictionary, and a comment in that constructor should say so, because a reader might otherwise assume the type is always present there.

One point to check is GetStringValue when /WKT holds something other than a string. Until now this method never touched /WKT, so such a dictionary without /Type simply gave null. The accessor takes a default and probably falls back to it for a mismatched value, but that is worth confirming, since an exception there would be a regression. The comments describing the method, in the file header and in its summary, say that the type name alone decides and that a missing one gives null, so both have to be reworded.

Tests should pin down both keywords without /Type, one in lower case with white space around it and a round bracket, and a /Type that is not a name. They should also fix the negatives: a known /Type contradicting the text, an unknown /Type name with good text giving null, a compound system, text with no bracket, and no /WKT at all. A last assertion should confirm that the dictionary still lacks /Type after being read.

@@ -1,8 +1,10 @@
 /*
  * Wraps a coordinate-system dictionary and exposes its /EPSG code and /WKT text as properties that
  * read and write that dictionary directly. CreateFromDictionary picks the geographic or projected
- * subclass from the dictionary's /Type name.
+ * subclass from the dictionary's /Type name, or from the opening keyword of /WKT when /Type is not
+ * a name.
  */
+using System;
 using Mivoza.Pdf.Core;
 using Mivoza.Pdf.Core.Cos;
 
@@ -38,27 +40,54 @@
         #region Internal static methodss
 
         /// <summary>
-        /// /GEOGCS and /PROJCS each select a subclass. A missing /Type, a /Type that is not a name,
-        /// or any other value returns null.
+        /// /GEOGCS and /PROJCS each select a subclass, and any other /Type name returns null. When
+        /// /Type is missing or is not a name, the opening keyword of /WKT decides instead; null is
+        /// returned if that is not recognized either. The dictionary is not modified.
         /// </summary>
         internal static PdfCoordinateSystem CreateFromDictionary(PdfCosDictionary cosDictionary)
         {
             PdfCoordinateSystem coordinateSystem = null;
             PdfCosName type = cosDictionary[PdfNames.Type] as PdfCosName;
-            if (type != null)
+            string value = type != null
+                ? type.Value
+                : GetTypeFromWellKnownText(cosDictionary.GetStringValue("/WKT", null));
+
+            if (value == "/GEOGCS")
             {
-                string value = type.Value;
-
-                if (value == "/GEOGCS")
-                {
-                    coordinateSystem = new PdfGeographicCoordinateSystem(cosDictionary);
-                }
-                else if (value == "/PROJCS")
-                {
-                    coordinateSystem = new PdfProjectedCoordinateSystem(cosDictionary);
-                }
+                coordinateSystem = new PdfGeographicCoordinateSystem(cosDictionary);
+            }
+            else if (value == "/PROJCS")
+            {
+                coordinateSystem = new PdfProjectedCoordinateSystem(cosDictionary);
             }
             return coordinateSystem;
+        }
+
+        #endregion
+
+        #region Private static methods
+
+        /// <summary>
+        /// Returns the /Type value that matches the keyword before the first bracket of the text,
+        /// or null when the text is absent or opens with anything but GEOGCS or PROJCS.
+        /// </summary>
+        private static string GetTypeFromWellKnownText(string wellKnownText)
+        {
+            if (wellKnownText == null)
+                return null;
+
+            // Well Known Text allows both square and round brackets.
+            string text = wellKnownText.TrimStart();
+            int bracketIndex = text.IndexOfAny(new char[] { '[', '(' });
+            if (bracketIndex < 0)
+                return null;
+
+            string keyword = text.Substring(0, bracketIndex).TrimEnd();
+            if (string.Equals(keyword, "GEOGCS", StringComparison.OrdinalIgnoreCase))
+                return "/GEOGCS";
+            if (string.Equals(keyword, "PROJCS", StringComparison.OrdinalIgnoreCase))
+                return "/PROJCS";
+            return null;
         }
 
         #endregion
@@ -135,7 +164,8 @@
             : base()
         {
             // The base constructor's fresh dictionary is discarded in favour of the given one, and
-            // that dictionary's /Type is left as it was.
+            // that dictionary's /Type is left as it was. It may be absent when the system was
+            // recognized from its /WKT text.
             this.cosCoodinateSystem = cosGeographicCoodinateSystem;
         }
 
